When a milestone is taken back out of the pending upload, the notes entered with it are not identified, so the comments sent with the upload can still describe a milestone that is no longer part of it. Removing one of several pending milestones should also remove exactly the notes given with it and keep the notes of the others in order. Notes previously cut by the comment length limit should come back as far as the freed space allows. Comments that other code has rewritten should be left alone, with a warning in the log.

RemoveMilestoneCommentForGivenType receives versionOperationType, but it uses that argument only in the log message of its catch block. The choice of the entry to drop depends on givenComment, which the method initialises itself and never derives from the milestone. The method therefore has no way of knowing which notes belong to the milestone that is going away.

The cause lies earlier, in UpdateUploadMetaData. When a milestone is merged, its notes are appended to UploadMetaData.Comments and nothing else remembers them. The description can be worked out again from the enum value through GetDescription, but notes are free text from the caller. Once they are part of the joined string, their owner is lost.

Take two pending milestones, the first with the notes "Survey done" and the second with "Steel order", so that Comments is "Survey done: Steel order". Under the present lines, the text left after removing the first milestone is the same as the text left after removing the second, because the selection is identical in both cases. That result cannot be right for both. With the new lines, removing the first leaves "Steel order" and removing the second leaves "Survey done".

Filling givenComment with the right notes and keeping the split would be the smallest repair, but it is not enough. The split is on ": ", and a user can type that sequence inside a note. With the notes "Phase 2: roof" and "Steel order", the list has three entries, and no single entry equals the first note. The present code removes at most one entry, so half of that note would survive at best.

Searching the joined string for the note text has a similar weakness. Two milestones can carry the same words, and a short note can occur inside a longer one. The stored text has also been cleaned and possibly truncated, so it may no longer contain the note as it was typed. I prefer not to parse the joined text at all.

Instead, I keep the notes next to the record, in a list that pairs each VersionOperationTypes value with the notes as the caller gave them. Comments can then be rebuilt from the entries that remain. A list suits this better than a dictionary, because the order of the notes is part of the result and enumerating a list makes that order explicit.

The rebuild has to give the same text as the normal route, so I move the joining expression out of UpdateUploadMetaData into AppendNotes and use it in both places. BuildCommentsFromNotes starts empty and, for each entry, appends the notes and passes the result through GetValidCommentsString. These are the same steps in the same order as a series of create and merge calls. The separator and the handling of missing notes therefore stay as they are today.

Keeping the raw notes also helps with the limit of 256 characters in MaxCommentLength. Suppose the first note has 250 plain letters and the second has 40. Joined with the two-character separator they make 292 characters, so the cut leaves only the first 4 characters of the second note. If the first milestone is then removed, the present lines have nothing but those 4 characters to work with for the second. The rebuild starts from the stored notes and gives all 40 back.

VersionOperationTypes is combined with bitwise operators, so one call could register several flags with a single note. I do not want to drop that note while one of its milestones is still pending. The rule is therefore that an entry goes only when its key shares no flag with UploadMetaData.MilestoneType. This relies on RemoveMilestone clearing the flag before it calls the comment helper, which it already does, and I state that order in a comment so that nobody swaps the calls later.

UploadMetaData is a public object with a writable Comments property, and other code may have put its own text there. An unconditional rebuild would overwrite that text without a trace. I therefore compare the current Comments with what the recorded notes produce before any entry is dropped. If they differ, Comments stays untouched and a warning says so. This can leave a removed milestone's note in place, but losing text that someone else wrote would be worse.

The list must follow the life of the record. ResetUploadMetaData clears it together with the record. CreateNewUploadMetaData also clears it before storing the first notes, because the property setter is public and someone could set the record to null without a reset. Without that second clear, old notes could be mixed into the expected text of a fresh record.

A milestone that is requested again while it is pending does not reach the code that appends notes, so it must not reach the recording step either. I put the new entry inside the same condition, which keeps the list and Comments in agreement. Notes may be null, and I store that as it is, because AppendNotes already turns it into an empty addition.

The signature of RemoveMilestone has to stay exactly as it is. The project export passes it as a method group to ExportProject, so even an optional parameter could break that conversion. CreateUploadMetaData also keeps its parameters, and the save service goes on calling it with a milestone and its notes. What these callers notice is limited to the content of Comments after a removal and the new warning.

Tests should pin down the removal of the first and of the second of two milestones, a note that contains ": ", and two milestones with identical notes. A further case should exceed 256 characters and check that the remaining note is whole after the removal. Another should assign Comments directly and check that the text survives. The last should set UploadMetaData to null without a reset, create and merge new milestones, and check that removal brings back none of the earlier notes. Because all this state is static, each test should begin with ResetUploadMetaData.

@@ -29,6 +29,13 @@
         const int maxFileNameLength = 60;
         public const int MaxCommentLength = 256;
         /// <summary>
+        /// Notes of the pending milestones in the order they were requested, exactly as the caller
+        /// gave them. Comments only holds the joined, cleaned and truncated text, from which the
+        /// notes of a single milestone cannot be told apart.
+        /// </summary>
+        private static readonly List<KeyValuePair<VersionOperationTypes, string?>> milestoneNotes =
+            new List<KeyValuePair<VersionOperationTypes, string?>>();
+        /// <summary>
         /// Comments lose every character that is not a letter, a digit, whitespace or one of this
         /// short punctuation list.
         /// </summary>
@@ -103,6 +110,8 @@
                 // empty milestone type.
                 if (UploadMetaData.MilestoneType.GetAllVersionOperationTypes().Count > 1)
                 {
+                    // The flag has to go first: the notes that are kept are those of the
+                    // milestones still set in MilestoneType.
                     UploadMetaData.MilestoneType &= ~versionOperationType;
                     RemoveMilestoneDescriptionForGivenType(versionOperationType);
                     RemoveMilestoneCommentForGivenType(versionOperationType);
@@ -118,6 +127,7 @@
             // Clearing the record makes the next CreateUploadMetaData call build a new one instead
             // of merging.
             UploadMetaData = null;
+            milestoneNotes.Clear();
             FileName = string.Empty;
             PreviousProjectName = string.Empty;
             NewProjectName = string.Empty;
@@ -137,7 +147,9 @@
                 // Descriptions accumulate as a colon-separated list: an existing "A" becomes "A:B"
                 // when a milestone described as B is added.
                 UploadMetaData.MilestoneDescription += ":" + versionOperationType.GetDescription();
-                UploadMetaData.Comments += string.IsNullOrEmpty(UploadMetaData.Comments) || string.IsNullOrEmpty(notes) ? notes ?? string.Empty : ": " + notes;
+                UploadMetaData.Comments = AppendNotes(UploadMetaData.Comments, notes);
+                // Recorded per milestone so that RemoveMilestone can take these notes out again.
+                milestoneNotes.Add(new KeyValuePair<VersionOperationTypes, string?>(versionOperationType, notes));
 
             }
             // Unix epoch milliseconds in UTC, renewed on every merge call even when the milestone
@@ -157,6 +169,35 @@
                     SoftwareVersion = ArtifactDataPreparationService.ApplicationVersion,
                     ClientCreatedTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
                 };
+
+            // The record can also be set to null without a reset, so notes of an earlier record
+            // are dropped here as well.
+            milestoneNotes.Clear();
+            milestoneNotes.Add(new KeyValuePair<VersionOperationTypes, string?>(versionOperationType, notes));
+        }
+
+        /// <summary>
+        /// Joins notes to the existing comments with a colon and a space. The separator is left out
+        /// when either side is empty.
+        /// </summary>
+        private static string AppendNotes(string comments, string? notes)
+        {
+            return comments + (string.IsNullOrEmpty(comments) || string.IsNullOrEmpty(notes) ? notes ?? string.Empty : ": " + notes);
+        }
+
+        /// <summary>
+        /// Repeats the steps of the create and merge calls for all recorded notes, so the result
+        /// equals the Comments text those calls leave behind.
+        /// </summary>
+        private static string BuildCommentsFromNotes()
+        {
+            var comments = string.Empty;
+            foreach (var entry in milestoneNotes)
+            {
+                comments = GetValidCommentsString(AppendNotes(comments, entry.Value));
+            }
+
+            return comments;
         }
 
         /// <summary>
@@ -226,28 +267,24 @@
 
             try
             {
-                // Comments are treated as a list separated by a colon and a space, and are rebuilt
-                // the same way below.
-                var milestoneComments = UploadMetaData.Comments.Split(new string[] { ": " }, StringSplitOptions.None).ToList();
-                string givenComment = string.Empty;
-
-                var removableComment = milestoneComments.FirstOrDefault(comment => givenComment.StartsWith(comment));
-                if (removableComment != null)
-                {
-                    milestoneComments.Remove(removableComment);
-                }
-
-                // Mirrors the description rebuild: each entry gets a ": " prefix and the first two
-                // characters are cut afterwards, so the entries X and Y become "X: Y".
-                UploadMetaData.Comments = string.Empty;
-                foreach (var milestoneDescription in milestoneComments)
-                {
-                    UploadMetaData.Comments += ": " + milestoneDescription;
-                }
-
-                if (!string.IsNullOrEmpty(UploadMetaData.Comments))
-                {
-                    UploadMetaData.Comments = UploadMetaData.Comments.Remove(0, 2);
+                // Has to be checked before any notes are dropped. A difference means that other
+                // code has written to Comments since the last create, merge or removal.
+                var commentsMatchNotes = UploadMetaData.Comments == BuildCommentsFromNotes();
+
+                // Notes given for several milestones at once stay until none of them is pending.
+                var pendingMilestones = UploadMetaData.MilestoneType;
+                milestoneNotes.RemoveAll(entry => (entry.Key & pendingMilestones) == 0);
+
+                if (commentsMatchNotes)
+                {
+                    // Built from the full notes, so text that was cut by MaxCommentLength comes
+                    // back as far as it fits now.
+                    UploadMetaData.Comments = BuildCommentsFromNotes();
+                }
+                else
+                {
+                    Log.LogWarning("Place-first | Comments were changed outside the milestone notes and are kept while removing milestone {MilestoneType}",
+                        versionOperationType.GetDescription());
                 }
             }
             catch (Exception ex)
